Let one configuration file hold settings for several environments. Today each setting has a single value under a fixed appSettings key, so moving between a working and a test database means rewriting the server, database and service addresses by hand, and it is easy to leave one behind. An administrator should be able to set SettingsProfile to a name such as Test and have keys like Test.Server take precedence over Server, with the common key used where the profile has none. A profile with no keys at all must stop start-up with a clear error. Without SettingsProfile nothing changes.

The constructor reads every value straight from appSettings under one fixed key: Server, DataBase, DataSourceType, the two service addresses, and the two numbers through IntSetting. There is room for exactly one value per key, so the file can describe only one environment at a time. Switching to a test database means changing several entries that belong together, and nothing in this code notices when only some of them were changed.

That matters because the values are used in different places. LoginManager takes the server, database and source type for the connection, PathProvider builds a name from the database, and the report code takes the service address and the timeout. If Server is switched and ReportService is forgotten, users log in to one environment while reports go to the service of another. I want one switch that moves the whole group together.

I choose a name prefix within the same section: SettingsProfile holds a name, and a key made of that name, a dot and the usual setting name wins over the usual key. The fallback to the common key is what makes this convenient, because a profile lists only what differs. The alternative of adding a parameter to Initialize is weaker here. Its caller in Global.asax passes a fixed assembly name, so the choice of environment would move into compiled code, and the signature would grow for something an administrator ought to decide. Keeping the choice in the configuration also means an instance created without Initialize follows the same rule, since both go through the constructor.

Take a file with Server set to srv1, Test.Server set to srv2 and SettingsProfile set to Test. The present lines ask only for Server and give srv1; the other two entries are simply ignored. With the new lookup the constructor asks for Test.Server first and gives srv2. If the same file has DataBase set to budget and no Test.DataBase, the result is budget both before and after, through the fallback.

The numbers have to follow the same path, otherwise a profile would cover only the strings. IntSetting therefore takes its text from the new lookup and stops being static, because it now depends on the profile of the instance. With WebserviceTimeout at 900 and Test.WebserviceTimeout at 60, the present code yields 900 and the new code yields 60 under the Test profile. If the profile value is not a number, say 1m, the result is the built-in 600 and not the common 900. I keep that deliberately: a value that is present but unreadable already falls to the default, and I do not want a second rule for profiles.

An empty value needs a decision too. I fall back only when the profile key is absent, so an entry with an empty value overrides the common one. This lets a test profile blank out AlternativeUploadService instead of inheriting the working address. What the upload code does with an empty address still has to be checked, but an empty common key already hands it the same thing.

The dangerous case is a misspelt profile name. With fallback alone, SettingsProfile set to Tset would quietly select every common value, which is probably the working database, while the administrator believes the test one is in use. So when a name is given and no key starts with that name and a dot, the constructor throws ConfigurationErrorsException naming the profile. Global.asax calls Initialize, so the site should fail early, before anyone logs in. The check compares without regard to case. It does not catch a misspelling inside a single key, such as Test.Servr; rejecting unknown names would need a list of every setting to be kept up to date, which I think is too much for this step.

The order inside the constructor becomes significant: the profile must be known before the first lookup, so it is assigned at the top and checked straight away. I trim the name, and a missing or blank SettingsProfile becomes an empty string. In that case the lookup goes directly to the common key, exactly the call made today, so existing configurations get the same values and cannot meet the new exception. I also expose the chosen name as a read-only property, which lets a page show which environment is active. The class comment should explain the key form, as that is where someone looks for it.

Tests should pin down four things: no profile gives the common values, a profile key wins for both a string and a number, a missing profile key falls back, and a profile without any keys throws. A case with an empty profile value is worth adding, because replacing the null test with an emptiness test would look harmless and would change that outcome.

@@ -11,8 +11,15 @@
     /// <summary>
     /// Настройки комплекса из раздела appSettings файла конфигурации и сборка доменных объектов.
     /// </summary>
+    /// <remarks>
+    /// Если задан ключ SettingsProfile, например "Test", то значение ключа "Test.Server" заменяет значение "Server".
+    /// Настройки, которых нет в профиле, берутся из общих ключей.
+    /// </remarks>
     public class SystemSettings
     {
+        private const string ProfileKey = "SettingsProfile";
+        private const string ProfileSeparator = ".";
+
         private static SystemSettings m_instance;
 
         public static SystemSettings Instance
@@ -25,6 +32,7 @@
         /// </summary>
         /// <param name="domainAssemblyFile">Имя файла сборки, например "Allabex.Budget.DomainObjects.dll"</param>
         /// <param name="required">Истина - отсутствие сборки прерывает запуск</param>
+        /// <exception cref="ConfigurationErrorsException">Для выбранного профиля нет ни одной настройки</exception>
         public static void Initialize(string domainAssemblyFile, bool required)
         {
             var settings = new SystemSettings();
@@ -39,16 +47,26 @@
 
         private SystemSettings()
         {
-            Server = ConfigurationManager.AppSettings["Server"];
-            DataBase = ConfigurationManager.AppSettings["DataBase"];
-            DataSourceType = string.Equals(ConfigurationManager.AppSettings["DataSourceType"], "Oracle", StringComparison.OrdinalIgnoreCase)
+            // Профиль нужен до чтения остальных настроек
+            Profile = (ConfigurationManager.AppSettings[ProfileKey] ?? string.Empty).Trim();
+            if (Profile.Length > 0)
+                CheckProfile();
+
+            Server = Setting("Server");
+            DataBase = Setting("DataBase");
+            DataSourceType = string.Equals(Setting("DataSourceType"), "Oracle", StringComparison.OrdinalIgnoreCase)
                 ? DataSourceTypes.Oracle
                 : DataSourceTypes.SqlServer;
             NumDaysWarnBeforeCertEnd = IntSetting("NumDaysWarnBeforeCertEnd", 30);
-            AlternativeUploadService = ConfigurationManager.AppSettings["AlternativeUploadService"];
-            ReportService = ConfigurationManager.AppSettings["ReportService"];
+            AlternativeUploadService = Setting("AlternativeUploadService");
+            ReportService = Setting("ReportService");
             WebserviceTimeout = IntSetting("WebserviceTimeout", 600);
         }
+
+        /// <summary>
+        /// Имя выбранного профиля настроек; пустая строка, если профиль не задан.
+        /// </summary>
+        public string Profile { get; private set; }
 
         public Assembly DomainAssembly { get; private set; }
         public string Server { get; private set; }
@@ -75,10 +93,33 @@
         /// </summary>
         public int WebserviceTimeout { get; private set; }
 
-        private static int IntSetting(string name, int defaultValue)
+        /// <summary>
+        /// Прерывает запуск, если для профиля нет ни одного ключа: иначе опечатка в имени незаметно включит общие настройки.
+        /// </summary>
+        private void CheckProfile()
+        {
+            string prefix = Profile + ProfileSeparator;
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            throw new ConfigurationErrorsException("Не найдены настройки профиля " + Profile);
+        }
+
+        /// <summary>
+        /// Значение из профиля, а если такого ключа в нём нет - общее значение.
+        /// </summary>
+        private string Setting(string name)
+        {
+            string value = Profile.Length > 0 ? ConfigurationManager.AppSettings[Profile + ProfileSeparator + name] : null;
+            return value ?? ConfigurationManager.AppSettings[name];
+        }
+
+        private int IntSetting(string name, int defaultValue)
         {
             int value;
-            return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
+            return int.TryParse(Setting(name), out value) ? value : defaultValue;
         }
     }
 }
